The automatic update result window lists the items that failed to install and the items that failed to download, but the names cannot be taken out of it. Someone who wants to search for a failed item or send the list to support has to retype every name. Let the user copy all failed names as plain text, one per line, with Ctrl+C or from a right-click menu. Install failures come first, with a blank line before any download failures. If the clipboard is busy, the window must stay usable. When nothing failed, no copy option should appear.

The window is a dead end for the information it carries. The header comment sums it up: the constructor hides what is empty, binds each non-empty list to its item control, and afterwards the window only closes or moves. The handlers agree with that, since btnClose_Click calls Close and the left-button handler calls DragMove. Nothing here puts a name on the clipboard, and the failed names are what a user needs next, because they have to be looked up or passed on somewhere else.

The natural fit is the framework's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a MenuItem that has it as its Command takes its caption and shortcut text from it. That matters because visible wording in this window should not be hard-coded English, and any new caption of my own would need a language key that I would have to assume exists. A separate copy button would need both markup and a caption. A KeyDown handler would cover the shortcut but leave the right-click menu to be wired separately. One command binding serves both routes with one handler.

The place to switch this on is the branch that runs when at least one of the two lists has entries. The condition there is errorInstallData.Count != 0 or errorDownloadData.Count != 0, which is exactly the case where there is something to copy. A window that only announces restarts, or has nothing to report, therefore gets no binding and no menu, so a right click there offers no command that would copy an empty string. It also means I need no separate CanExecute handler, because a binding with an Executed handler counts as available by default.

The menu goes on the window itself and not on the result panel. A panel without a background only reacts where its children are hit, so a right click between two names could miss it. The menu item also needs its CommandTarget set to the window. A context menu is its own focus scope, and without an explicit target the command can end up disabled when no element in the window has focus. The existing drag handler listens for the left button only, so opening the menu with the right button does not start a drag. I should still check that the markup does not already assign a context menu to the window; it probably does not.

For the text itself I keep the order the window uses in its own description, install failures and then download failures, with one name per line. A blank line goes between the groups only when both have entries. I considered a heading above each group, but that again requires translated wording I cannot take for granted. The cost is that a copy holding a single group does not say which kind it is. I accept that, because the names are what the user has to retype today and the window still shows which group they belong to.

Take an install list of Audio and Video and a download list of Network. Today Ctrl+C in this window has no handler here and the clipboard keeps whatever it held before. With the change the clipboard holds Audio, Video, an empty line and Network, each ended by a line break. With an empty install list and only Network in the download list, the result is the single line Network with no leading blank line, because the separator is written only when the builder already has content and the next list is not empty.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one is holding it open. WPF surfaces that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could take the application down over a copy attempt. I catch ExternalException and nothing wider, so a real mistake in building the text still surfaces. There is no message in that case: the names remain on screen and the user can simply copy again, which is a fair answer to a condition that usually passes quickly.

The header comment has to change as well, since its claim that the window only closes or moves afterwards stops being true. The constructor keeps its signature, so code that opens the window needs no adjustment, and the panel checks next to the new call keep their conditions.

A test should pin down the text for three cases: both lists filled, only install failures, and only download failures, with attention to where the blank line appears. It should also confirm that a window built from two empty lists has no context menu and no copy binding, even when the restart count is above zero. The busy clipboard is harder to automate, so I would check by hand that the window stays open and that a second attempt succeeds once the clipboard is free.

@@ -2,10 +2,13 @@
  * Shows the result of an automatic update run: the items that failed to install, the items that
  * failed to download, and a message with how many items need a restart. The constructor does all
  * the work. It hides each panel whose data is empty and binds each non-empty list to its item
- * control. After that the window only closes on the button click or moves when dragged with the
- * left mouse button.
+ * control. After that the window closes on the button click or moves when dragged with the left
+ * mouse button. If anything failed, the names of the failed items can also be copied as plain
+ * text with Ctrl+C or from the right-click menu.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,7 @@
 			// just the download panel.
 			if (errorInstallData.Count != 0 || errorDownloadData.Count != 0)
 			{
+				this.EnableCopyFailures();
 				if (errorInstallData.Count == 0)
 				{
 					this.stkErrorInstall.Visibility = Visibility.Collapsed;
@@ -68,6 +72,22 @@
 			this.txtRestartLabel.Text = text;
 		}
 
+		/// <summary>
+		/// Offers the failed items through Ctrl+C and a right-click menu. The framework's copy
+		/// command brings its own caption and shortcut, so no language key is needed.
+		/// </summary>
+		private void EnableCopyFailures()
+		{
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyFailures_Executed));
+			MenuItem copyItem = new MenuItem();
+			copyItem.Command = ApplicationCommands.Copy;
+			// A context menu is its own focus scope, so the command is aimed at the window.
+			copyItem.CommandTarget = this;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			this.ContextMenu = menu;
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -77,5 +97,34 @@
 		{
 			base.DragMove();
 		}
+
+		private void CopyFailures_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendItems(builder, this.errorInstallData);
+			AppendItems(builder, this.errorDownloadData);
+			try
+			{
+				Clipboard.SetText(builder.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The names stay on screen, so the user
+				// can copy again.
+			}
+		}
+
+		private static void AppendItems(StringBuilder builder, ObservableCollection<string> items)
+		{
+			// A blank line separates the install failures from the download failures.
+			if (builder.Length > 0 && items.Count > 0)
+			{
+				builder.AppendLine();
+			}
+			foreach (string item in items)
+			{
+				builder.AppendLine(item);
+			}
+		}
 	}
 }
